The rule that turns a device's size class into a small, medium or large value is written out separately in both FontSizeBasedOnDevice versions and in SizeBasedOnDevice. If someone regroups the classes in one of them, the others drift silently, and fonts and spacing on the same screen stop matching. The grouping should be stated once, with every size the helper returns today unchanged.

Three switches make the same choice today. The generic FontSizeBasedOnDevice gives VerySmall and Small the first value, Medium the second and everything else the third. SizeBasedOnDevice does the same under other parameter names, except that VerySmall takes verySmall when it is given. The int version of FontSizeBasedOnDevice repeats the grouping again around two exceptions of its own: seven for Small and tablet for VeryLarge. The shared rule and the exceptions are mixed together, so a reader has to compare arms to see that the methods agree.

I want the grouping in one private generic method, BySizeClass, with each public method keeping only what is special to it. The alternative is to have SizeBasedOnDevice and the int version call the generic FontSizeBasedOnDevice. That needs less code, but spacing would then be computed by something named for fonts. It is also fragile inside the int version: a call with three ints and no explicit type argument prefers the non-generic overload, so it would call itself. A separately named method avoids both problems.

The optional values need care. Today the VeryLarge arm is tablet ?? portrait. If it becomes an arm guarded by tablet.HasValue, a missing tablet falls through to the shared choice, where VeryLarge lands in the default arm and yields portrait, as before. Likewise verySmall ?? small becomes an early return only when verySmall has a value; otherwise VerySmall shares the first arm with Small and yields small. The seven arm already has a guard and stays as it is, so VerySmall still ignores seven.

Some concrete values: SizeBasedOnDevice(8, 10, 13) on a VerySmall device gives 8 now through the null fallback, and gives 8 afterwards through the shared arm. With verySmall set to 6 it gives 6 both ways. FontSizeBasedOnDevice(12, 14, 16) on a VeryLarge device gives 16 both ways, and with tablet set to 20 it gives 20 both ways. Public signatures and parameter names stay, so the views that pass three plain numbers compile and resolve as they do today.

One small difference is that DeviceSize can be read twice in a call, once for the exception and once in the shared method. The class probably does not change between two reads that close together, and passing it along as an argument would add noise to every call. A test should cover all five classes for each public method, with and without seven, tablet and verySmall; the cases worth pinning most are VerySmall with seven given and VeryLarge without tablet. That probably needs a way to substitute the display size, which I leave out of this refactor.

@@ -98,25 +98,15 @@
         return DeviceSize switch
         {
             DeviceSize.Small when seven.HasValue => seven.Value,
-            DeviceSize.VerySmall or DeviceSize.Small => extraSmall,
-            DeviceSize.Medium => small,
-            DeviceSize.VeryLarge => tablet ?? portrait,
-            _ => portrait
+            DeviceSize.VeryLarge when tablet.HasValue => tablet.Value,
+            _ => BySizeClass(extraSmall, small, portrait)
         };
     }
 
     /// <summary>
     /// The same choice as the int version for any value type.
     /// </summary>
-    public static T FontSizeBasedOnDevice<T>(T extraSmall, T small, T portrait)
-    {
-        return DeviceSize switch
-        {
-            DeviceSize.VerySmall or DeviceSize.Small => extraSmall,
-            DeviceSize.Medium => small,
-            _ => portrait
-        };
-    }
+    public static T FontSizeBasedOnDevice<T>(T extraSmall, T small, T portrait) => BySizeClass(extraSmall, small, portrait);
 
     /// <summary>
     /// Small devices take small (very small ones verySmall when given), Medium takes medium and
@@ -124,10 +114,17 @@
     /// </summary>
     public static int SizeBasedOnDevice(int small, int medium, int large, int? verySmall = null)
     {
+        if (verySmall.HasValue && DeviceSize == DeviceSize.VerySmall)
+            return verySmall.Value;
+        return BySizeClass(small, medium, large);
+    }
+
+    // The grouping all the class-based sizes share: both small classes, Medium, then the rest.
+    private static T BySizeClass<T>(T small, T medium, T large)
+    {
         return DeviceSize switch
         {
-            DeviceSize.VerySmall => verySmall ?? small,
-            DeviceSize.Small => small,
+            DeviceSize.VerySmall or DeviceSize.Small => small,
             DeviceSize.Medium => medium,
             _ => large
         };
